The gathering tests only exercise loot that comes one rope to a roll, so the number of ropes and the number of rolls are always equal. Handing over only the first item of a rolled stack, both when mining and when felling, would go unnoticed. Mining is also only tried with a first hit worth more than a roll, never with several small hits that must add up before anything drops. Cover loot of several items per roll for both jobs, including a stack left at the tree, and cover small hits accumulating. Every existing case must stay.

The helper `OneRope` builds its loot tree with `MinStack = 1, MaxStack = 1`, so each roll is worth exactly one rope. Both gathering tests then count ropes. With one rope to a roll, a count of ropes is also a count of rolls, and the two cannot be told apart. A mining handler that rolls correctly but passes on a single item from each stack satisfies `Assert.Equal(2, Count(miner))` just as well as a correct one. The same holds for felling, where the expected amount is 0 or 1.

The mining test has a second gap. It publishes one hit of -250 and one of -60, expecting 2 and then 3 ropes. That shows a remainder surviving a hit that already produced loot. It says nothing about a hit too small to roll at all. An implementation that saves the remainder only after a successful roll would pass, although a player with a weak tool would never get anything from the rock.

The natural place for the stack size is the helper, as an optional parameter defaulting to 1. `OneRope(world)` then still means what it means today, and both bounds receive the same number so the roll stays deterministic. I considered a second helper for bigger stacks, but it would repeat the calculator object, the frame and the validation for the sake of two numbers. A range such as 1 to 3 would be worse: the expected counts would depend on chance. The summary over the helper has to change too, since it promises one rope per roll.

For mining I prefer a theory taking the stack size, a list of hits and the amount expected after each hit. The present body is already a sequence of publish and assert written out by hand, so a loop over the two arrays says the same thing and leaves room for longer sequences. Checking after every hit matters, because a check on the total alone would let loot arrive too early or too late. The comment about the 50 carried over moves to the row it explains.

Working the numbers through at 100 mined per roll: hits of 250 and 60 give 2 and 3 ropes today, and the first row keeps exactly that. With three ropes to a roll the same hits should give 6 and 9. Hits of 40, 40, 40 and 190 run to 40, 80 and 120, so the expected amounts are 0, 0 and 1 with 20 left over; 20 and 190 make 210, two more rolls, and the amount ends at 3. That sequence also mines 310 in all, the same as the existing one, so it asks nothing more of the rock. I avoid sums landing exactly on a multiple of 100, because nothing in the present test settles which way that falls.

Felling keeps its three situations and repeats each with a stack of three. Near the tree or forced, the feller should hold 3; from afar they should hold 0 and the stack should lie at the tree. The last assertion cannot stay as written. It computes the expected number of drops as `1 - collected`, which for 3 collected gives -2. What it means is one drop when nothing is collected and none otherwise, so I state that directly and look for an inventory holding the full stack. For the single-rope rows this evaluates to the same 0, 1 and 0 as before.

Two things rest on code outside these tests and still have to be checked. Rope probably stacks to at least three, so that a dropped roll stays together in one world item; if it does not, the row felled from afar with three ropes is the one that shows it. The miner's storage is made with 10, which probably means ten slots, and the largest amount expected is 9, so it should fit either way.

Nothing outside the gathering tests is touched. The test names still describe the behaviour, the expectations that exist today all survive as rows, and a failure now points at a particular combination of stack size and hits or distance.

@@ -10,13 +10,14 @@
 /// </summary>
 public class CreatureTests
 {
-    /// <summary>A loot tree that rolls one rope per roll, and the loot calculator that rolls it.</summary>
-    static LootTree OneRope(ItemWorld world)
+    /// <summary>A loot tree that rolls one stack of rope per roll, a single rope unless told otherwise, and the loot
+    /// calculator that rolls it.</summary>
+    static LootTree OneRope(ItemWorld world, int stack = 1)
     {
         new GameObject("Loot").AddComponent<LootCalculator>();
         world.Server.Frames(1);
         var tree = ScriptableObject.CreateInstance<LootTree>();
-        tree.Root = new LootTreeNodeRollGroup { RollCount = 1, RollWithoutReplacement = true, Children = { new LootTreeNodeItemGenerator { LootResult = world.Rope, MinStack = 1, MaxStack = 1, SiblingProbability = 1f } } };
+        tree.Root = new LootTreeNodeRollGroup { RollCount = 1, RollWithoutReplacement = true, Children = { new LootTreeNodeItemGenerator { LootResult = world.Rope, MinStack = stack, MaxStack = stack, SiblingProbability = 1f } } };
         tree.Root.Validate();
         return tree;
     }
@@ -29,8 +30,14 @@
 
     #region Gathering
 
-    [Fact]
-    public void MiningRollsLootPerMineHealthAndCarriesTheRestIntoTheMinersInventory()
+    [Theory]
+    // 50 of the first hit carried over: 60 more makes the third roll.
+    [InlineData(1, new[] { 250f, 60f }, new[] { 2, 3 })]
+    // The same hits with three ropes to a roll.
+    [InlineData(3, new[] { 250f, 60f }, new[] { 6, 9 })]
+    // Hits too small to roll add up: the third makes the first roll, and the 20 left over with 190 more make two.
+    [InlineData(1, new[] { 40f, 40f, 40f, 190f }, new[] { 0, 0, 1, 3 })]
+    public void MiningRollsLootPerMineHealthAndCarriesTheRestIntoTheMinersInventory(int stack, float[] hits, int[] mined)
     {
         using (var world = new ItemWorld())
         {
@@ -39,16 +46,16 @@
             var node = new GameObject("Rock");
             var stats = node.AddComponent<EntityStats>();
             var resource = node.AddComponent<ResourceNode>();
-            resource.LootConfig = OneRope(world);
+            resource.LootConfig = OneRope(world, stack);
             world.Server.Frames(1);
 
-            var hit = new EntityEffectSourceData { EntitySource = miner.gameObject, Location = Vector3.one, Value = -250f };
-            Publish(stats, EEntityEventType.Mined, hit);
-            Assert.Equal(2, Count(miner));
-            // 50 of the first hit carried over: 60 more makes the third roll.
-            hit.Value = -60f;
-            Publish(stats, EEntityEventType.Mined, hit);
-            Assert.Equal(3, Count(miner));
+            var hit = new EntityEffectSourceData { EntitySource = miner.gameObject, Location = Vector3.one };
+            for (int i = 0; i < hits.Length; i++)
+            {
+                hit.Value = -hits[i];
+                Publish(stats, EEntityEventType.Mined, hit);
+                Assert.Equal(mined[i], Count(miner));
+            }
         }
     }
 
@@ -66,10 +73,13 @@
     }
 
     [Theory]
-    [InlineData(3f, false, 1)]    // the feller stands by the tree: the log goes into their inventory
-    [InlineData(40f, false, 0)]   // felled from afar: the log drops at the tree
-    [InlineData(40f, true, 1)]    // the source forces collection
-    public void FellingRollsOnceAndCollectsOnlyNearTheNodeOrWhenForced(float distance, bool force, int collected)
+    [InlineData(3f, false, 1, 1)]    // the feller stands by the tree: the log goes into their inventory
+    [InlineData(40f, false, 1, 0)]   // felled from afar: the log drops at the tree
+    [InlineData(40f, true, 1, 1)]    // the source forces collection
+    [InlineData(3f, false, 3, 3)]    // a roll worth several is collected, or dropped, as a whole
+    [InlineData(40f, false, 3, 0)]
+    [InlineData(40f, true, 3, 3)]
+    public void FellingRollsOnceAndCollectsOnlyNearTheNodeOrWhenForced(float distance, bool force, int stack, int collected)
     {
         using (var world = new ItemWorld())
         {
@@ -79,12 +89,12 @@
             feller.transform.position = new Vector3(distance, 0f, 0f);
             var tree = new GameObject("Tree");
             var stats = tree.AddComponent<EntityStats>();
-            tree.AddComponent<ResourceNodeOneRoll>().LootConfig = OneRope(world);
+            tree.AddComponent<ResourceNodeOneRoll>().LootConfig = OneRope(world, stack);
 
             Publish(stats, EEntityEventType.Die, new EntityEffectSourceData { EntitySource = feller.gameObject, Location = Vector3.up, ForceAutoCollect = force });
 
             Assert.Equal(collected, Count(feller));
-            Assert.Equal(1 - collected, Object.FindObjectsOfType<Inventory>(true).Count(i => i != feller && Count(i) == 1));
+            Assert.Equal(collected == 0 ? 1 : 0, Object.FindObjectsOfType<Inventory>(true).Count(i => i != feller && Count(i) == stack));
         }
     }
 
